Install and repair download a part through two near-identical methods that differ in one thing: which section of the progress bar the bytes fill. Install uses the whole bar, while repair uses its second half because hashing takes the first. The same "share of a total, or zero when the total is zero" arithmetic is also written out by hand in the extracting report and in the repair patch-file report. Any change to how a part download reports progress has to be made twice. I want one download path and one fraction formula, with every progress value and message staying exactly as it is today.

There are two part-download methods. `DownloadPartAsync` serves the install and `DownloadForRepairAsync` serves repair. Each builds a `MegabyteProgress` and adds `offsetBytes` to the bytes reported so far. Each formats the same "label  -  x / y MB" text and then calls `PatcherService.DownloadVerifiedAsync` with the same arguments taken from the archive and `PartPath`. The only difference is the fraction. The install one reports `totalBytes > 0 ? overall / totalBytes : 0`. The repair one reports `0.5 + (totalBytes > 0 ? overall / totalBytes * 0.5 : 0)`. The repair method is also an instance method, but it never touches `_patcher` or any other instance state.

The same mapping appears in two more places. The "Extracting game files" report in the install loop divides `partStart + archive.Size` by `totalBytes` with its own zero guard. The patch-file progress in repair repeats the 0.5-plus-half expression with `repairBytes`. That makes four copies of one idea: a byte count placed on a section of the bar. They differ only in where the section starts and how wide it is.

I plan to keep `DownloadPartAsync` as the single download method. It gets two extra parameters, `barStart` and `barSpan`. Install passes 0 and 1, and repair passes 0.5 and 0.5. A small static helper, `BarFraction(done, total, barStart, barSpan)`, computes `barStart + (total > 0 ? (double)done / total * barSpan : 0)`. The download callback, the extracting report and the patch-file report all go through it. `DownloadForRepairAsync` then has no callers and goes away. The surviving method stays static, which is fine because the repair version never used an instance.

I considered a boolean "isRepair" flag, but it would bury the 0.5 inside the method and leave the patch-file report and the extracting report still doing their own arithmetic. I also considered passing a mapping delegate, but that is heavier than two doubles and hides the numbers from the call site. A start and a span say exactly what each caller wants and cover all four sites with one formula.

The values must come out bit-for-bit the same. For the install, 0 + (x / t * 1) equals x / t exactly in floating point, since multiplying by 1 and adding 0 to a non-negative value are both exact. For repair the expression is literally the same as today's 0.5 + (x / t * 0.5). Take a 200 MB total, an offset of 50 MB and 50 MB reported by the current part. Today the install bar shows 0.5 and the repair bar shows 0.75, and with `BarFraction` the install gets 0 + 100/200 = 0.5 and repair gets 0.5 + 0.5 * 0.5 = 0.75. With a zero total, today install shows 0 and repair shows 0.5. The helper gives barStart in both cases, so again 0 and 0.5.

Messages stay the same because the format string is unchanged. The repair path passes the same `label`, `doneBytes` and `repairBytes` it passed before, and `PartPath(clientRoot, archive)` plus `DownloadVerifiedAsync` are called with the same arguments. I rename the install method's `targetRoot` parameter to `clientRoot`. The method now serves both flows, and the name is local to the method. Everything involved is private, so `InstallAsync` and `RepairAsync` keep their signatures. The calls from the main window and the tests compile and behave as before.

One edge case to respect is the `MegabyteProgress` throttling, which lives in the shared class and is untouched. It still lets the final report through, so the install bar ends at 1 and the repair download ends at 0.5 + span times the part's share. The hashing half of repair still computes its own `checkedSoFar / total * 0.5`. That is a file count rather than bytes and could fold in too, but I leave it alone to keep this about the download paths.

A test should pin down the reported fractions. An install of a single part should end its progress at 1.0. A repair that re-fetches one part should report only values at or above 0.5 during the download and should end at 1.0. Both flows should report the same MB text as before. The existing install and repair tests already exercise both code paths end to end, so they should keep passing unchanged.

@@ -84,14 +84,15 @@
                 // so the bar never moves backward when a new part starts.
                 long partStart = doneBytes;
 
-                await DownloadPartAsync(archive, targetRoot, label, partStart, totalBytes, progress, ct);
+                // An install has the whole bar to itself.
+                await DownloadPartAsync(archive, targetRoot, label, partStart, totalBytes, 0, 1, progress, ct);
 
                 var partPath = PartPath(targetRoot, archive);
                 try
                 {
                     progress.Report(new InstallProgress(
                         $"Extracting game files ({i + 1}/{todo.Count})",
-                        totalBytes > 0 ? (double)(partStart + archive.Size) / totalBytes : 0));
+                        BarFraction(partStart + archive.Size, totalBytes, 0, 1)));
                     ExtractPart(partPath, targetRoot, members: null, ct);
                 }
                 finally
@@ -171,24 +172,30 @@
         static string PartPath(string targetRoot, InstallArchive archive) =>
             PatcherService.ResolveUnderRoot(targetRoot, Path.Combine("base", archive.Name));
 
+        // Used by both install and repair. The download fills the section of the bar that starts
+        // at barStart and is barSpan wide: install passes the whole bar, repair its second half.
         static async Task DownloadPartAsync(
-            InstallArchive archive, string targetRoot, string label,
-            long offsetBytes, long totalBytes,
+            InstallArchive archive, string clientRoot, string label,
+            long offsetBytes, long totalBytes, double barStart, double barSpan,
             IProgress<InstallProgress> progress, CancellationToken ct)
         {
             var sub = new MegabyteProgress(bytes =>
             {
                 long overall = offsetBytes + bytes;
-                double fraction = totalBytes > 0 ? (double)overall / totalBytes : 0;
                 progress.Report(new InstallProgress(
                     $"{label}  -  {overall / (1024.0 * 1024):F0} / {totalBytes / (1024.0 * 1024):F0} MB",
-                    fraction));
+                    BarFraction(overall, totalBytes, barStart, barSpan)));
             });
 
             await PatcherService.DownloadVerifiedAsync(
-                archive.Url, PartPath(targetRoot, archive), archive.Sha256, archive.Size,
-                archive.Name, targetRoot, sub, ct);
-        }
+                archive.Url, PartPath(clientRoot, archive), archive.Sha256, archive.Size,
+                archive.Name, clientRoot, sub, ct);
+        }
+
+        // Places done out of total on the section of the bar starting at barStart and barSpan
+        // wide. A total of zero leaves the bar at the start of its section.
+        static double BarFraction(long done, long total, double barStart, double barSpan) =>
+            barStart + (total > 0 ? (double)done / total * barSpan : 0);
 
         // members is null to extract everything, or the set of zip entry names to extract
         // and nothing else. Repair needs only the latter, and needs it because a part
@@ -333,7 +340,8 @@
                 step++;
                 string label = $"Repairing game files ({step}/{steps})";
 
-                await DownloadForRepairAsync(archive, clientRoot, label, doneBytes, repairBytes, progress, ct);
+                // Downloads fill the second half of the bar, after hashing.
+                await DownloadPartAsync(archive, clientRoot, label, doneBytes, repairBytes, 0.5, 0.5, progress, ct);
                 var partPath = PartPath(clientRoot, archive);
                 try
                 {
@@ -361,7 +369,7 @@
                     long overall = fileStart + p.done;
                     progress.Report(new InstallProgress(
                         $"Repairing {f.Path} ({step}/{steps})",
-                        0.5 + (repairBytes > 0 ? (double)overall / repairBytes * 0.5 : 0)));
+                        BarFraction(overall, repairBytes, 0.5, 0.5)));
                 });
                 await _patcher.DownloadFileAsync(f, clientRoot, sub, ct);
                 doneBytes += f.Size;
@@ -369,24 +377,6 @@
 
             TryRemoveScratchDir(clientRoot);
             return new RepairResult(total, badBase.Count + badPatch.Count, repairBytes);
-        }
-
-        async Task DownloadForRepairAsync(
-            InstallArchive archive, string clientRoot, string label,
-            long offsetBytes, long totalBytes,
-            IProgress<InstallProgress> progress, CancellationToken ct)
-        {
-            var sub = new MegabyteProgress(bytes =>
-            {
-                long overall = offsetBytes + bytes;
-                progress.Report(new InstallProgress(
-                    $"{label}  -  {overall / (1024.0 * 1024):F0} / {totalBytes / (1024.0 * 1024):F0} MB",
-                    0.5 + (totalBytes > 0 ? (double)overall / totalBytes * 0.5 : 0)));
-            });
-
-            await PatcherService.DownloadVerifiedAsync(
-                archive.Url, PartPath(clientRoot, archive), archive.Sha256, archive.Size,
-                archive.Name, clientRoot, sub, ct);
         }
 
         static async Task<bool> MatchesAsync(string path, string expectedSha256)
